The by-name getters and setters of ApplicationFileLocal each spell out the same field-name test for every field they handle, two dozen copies in all, and the rule behind it (case-sensitive, culture-sensitive, throwing on a null name) is described on only one of the six methods. Please have that rule stated and documented once, with every string, int and long accessor relying on it, so the accessors cannot drift apart. This is a pure cleanup: which names match, which values are stored or returned, and the failure on a null name must all stay as they are.

The string, int and long accessors that take a field name all work the same way. They compare sName with a literal using CompareTo, check the result against zero, and then assign or return the matching property. The string setter and getter do this seven times each, the int pair four times each, and the long pair once each. That makes twenty-four copies of one expression, and each is a separate place where the matching rule could be mistyped or changed alone.

The rule is less obvious than it looks. CompareTo on a string is culture-sensitive and case-sensitive, and calling it on a null sName throws. At present only the comment on SetStringValue says so, although the same holds for the other five accessors. Someone reading GetInt32Value has to work it out again from the expression, or happen to look at the string setter first.

What I want is one private test that takes the incoming name and a field name and answers whether they match, with the comment about culture, case and null sitting on it. Each accessor then reads as a list of field names and what to do with each one. I call it NameMatches, and it can be static because it needs nothing from the instance. It goes directly after the constructor, ahead of the accessors that depend on it.

The tempting alternative is a switch on sName, which would be shorter. I am not taking it, because it is not the same comparison. A switch over string constants matches ordinally, and a null value simply falls to the default branch instead of throwing. The first difference matters only for unusual names, but the second turns an immediate failure into a silent fall-through. Neither belongs in a cleanup that promises identical behaviour. Replacing the body with string.Equals has the same two problems, so the body stays exactly the expression used now.

I also considered a lookup table from field name to a pair of delegates, which would remove the parallel between setters and getters as well. For a class with a dozen fields of three types that is a lot of machinery. It would bring in its own lookup rule, which again is not CompareTo. The if blocks are plain and easy to follow, so I keep their shape and order and remove only the repeated test.

Two ordinary calls show that nothing moves. SetInt32Value("Current", 1) today compares "Current" with VersionCode, Editted and IsDeleted, gets a nonzero result each time, then gets zero for Current and stores 1. With the shared test the same four comparisons run in the same order, giving false three times and then true, and 1 is stored. GetInt32Value("current"), with a lower-case c, matches none of the four names before or after, so it passes beyond all the blocks just as it does now.

The null case deserves its own check. GetStringValue(null) currently throws a NullReferenceException at the comparison with "Name". Afterwards the same exception type comes from the same CompareTo call on the same null reference, still on the first test. The only difference is that the stack trace has NameMatches as its top frame, unless the runtime inlines it. I do not add a guard, since that would change the exception a caller sees.

The comment on SetStringValue has to change along with this. Its description of CompareTo and of the null failure belongs with the shared test now, and leaving a second copy would recreate the very duplication I am removing. It should still say that seven names are handled and that every call ends at the base setter, because that is particular to the method. The signatures of all the accessors stay untouched.

Callers should notice nothing. The code that builds one of these items from a downloaded file sets Name, FileName, Current and Updated directly through the properties, which this work does not touch. The generic database layer is probably what calls the by-name methods, and it gets the same methods with the same results. One thing still to check is whether GenericItem already has a member called NameMatches; a clash would only produce a hiding warning, but a different name would then be tidier.

A test should pin the behaviour from outside and not the private method. For each of the twelve field names I would set a distinct value through the setter of its type, then read it back both by name and through the property, so a literal swapped during the rework shows up at once. I would add a wrong-case name such as "name" and assert that the Name property is left alone, and a null name asserting NullReferenceException from each of the six accessors. All of these should hold equally on the present code, which makes them a fair check that the cleanup changes nothing.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// The one test the by-name accessors use to recognise a field. The match is
+        /// culture-sensitive and case-sensitive, and a null sName throws.
+        /// </summary>
+        private static bool NameMatches(string sName, string sField)
+        {
+            return sName.CompareTo(sField) == 0;
+        }
+
+        /// <summary>
         /// No double fields are registered; this only forwards to the base.
         /// </summary>
         public override void SetDoubleValue(string sName, double dbValue)
@@ -61,19 +70,19 @@
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("VersionCode") == 0)
+            if (NameMatches(sName, "VersionCode"))
             {
                 VersionCode = nValue;
             }
-            if (sName.CompareTo("Editted") == 0)
+            if (NameMatches(sName, "Editted"))
             {
                 Editted = nValue;
             }
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (NameMatches(sName, "IsDeleted"))
             {
                 IsDeleted = nValue;
             }
-            if (sName.CompareTo("Current") == 0)
+            if (NameMatches(sName, "Current"))
             {
                 Current = nValue;
             }
@@ -86,7 +95,7 @@
         /// </summary>
         public override void SetInt64Value(string sName, Int64 lValue)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (NameMatches(sName, "lUpdated"))
             {
                 lUpdated = lValue;
             }
@@ -94,36 +103,36 @@
         }
 
         /// <summary>
-        /// Seven string names are matched with culture-sensitive, case-sensitive CompareTo. A null
-        /// sName throws at the first test, and every call ends at the base setter.
+        /// Seven string names are handled here, each recognised through NameMatches. Every call
+        /// that gets past those tests ends at the base setter, whether or not a name matched.
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("Name") == 0)
+            if (NameMatches(sName, "Name"))
             {
                 Name = sValue;
             }
-            if (sName.CompareTo("Identifier") == 0)
+            if (NameMatches(sName, "Identifier"))
             {
                 Identifier = sValue;
             }
-            if (sName.CompareTo("ApplicationId") == 0)
+            if (NameMatches(sName, "ApplicationId"))
             {
                 ApplicationId = sValue;
             }
-            if (sName.CompareTo("PlatformId") == 0)
+            if (NameMatches(sName, "PlatformId"))
             {
                 PlatformId = sValue;
             }
-            if (sName.CompareTo("FileName") == 0)
+            if (NameMatches(sName, "FileName"))
             {
                 FileName = sValue;
             }
-            if (sName.CompareTo("Extension") == 0)
+            if (NameMatches(sName, "Extension"))
             {
                 Extension = sValue;
             }
-            if (sName.CompareTo("Updated") == 0)
+            if (NameMatches(sName, "Updated"))
             {
                 Updated = sValue;
             }
@@ -136,31 +145,31 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("Name") == 0)
+            if (NameMatches(sName, "Name"))
             {
                 return Name;
             }
-            if (sName.CompareTo("Identifier") == 0)
+            if (NameMatches(sName, "Identifier"))
             {
                 return Identifier;
             }
-            if (sName.CompareTo("ApplicationId") == 0)
+            if (NameMatches(sName, "ApplicationId"))
             {
                 return ApplicationId;
             }
-            if (sName.CompareTo("PlatformId") == 0)
+            if (NameMatches(sName, "PlatformId"))
             {
                 return PlatformId;
             }
-            if (sName.CompareTo("FileName") == 0)
+            if (NameMatches(sName, "FileName"))
             {
                 return FileName;
             }
-            if (sName.CompareTo("Extension") == 0)
+            if (NameMatches(sName, "Extension"))
             {
                 return Extension;
             }
-            if (sName.CompareTo("Updated") == 0)
+            if (NameMatches(sName, "Updated"))
             {
                 return Updated;
             }
@@ -176,19 +185,19 @@
         /// </summary>
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("VersionCode") == 0)
+            if (NameMatches(sName, "VersionCode"))
             {
                 return VersionCode;
             }
-            if (sName.CompareTo("Editted") == 0)
+            if (NameMatches(sName, "Editted"))
             {
                 return Editted;
             }
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (NameMatches(sName, "IsDeleted"))
             {
                 return IsDeleted;
             }
-            if (sName.CompareTo("Current") == 0)
+            if (NameMatches(sName, "Current"))
             {
                 return Current;
             }
@@ -200,7 +209,7 @@
         /// </summary>
         public override Int64 GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lUpdated") == 0)
+            if (NameMatches(sName, "lUpdated"))
             {
                 return lUpdated;
             }
